In the reservation model, the optional fields (IsReVisit, Status, JiuZhenDate, RevisitNumber and RevisitDoctorDate) each spell out the same fetch-and-cast by hand. Each also repeats its own name as text in both the getter and the setter. A slip in one of those strings still compiles and quietly reads or writes a different field, and the rule that an unusable value counts as null is restated five times. Please have that rule stated once and have each of these fields name itself only once. Stored keys, JSON output, property types and results must stay exactly as they are.

Five properties of this model are nullable value types: IsReVisit, Status, JiuZhenDate, RevisitNumber and RevisitDoctorDate. Each getter calls GetValue with a string key and applies `as bool?`, `as int?` or `as DateTime?` to the result. Each setter passes the value to SetValue with the same key. Apart from the type and the name, the five bodies are identical. By contrast, IcdName simply calls GetString and carries no cast in the property itself.

There are two kinds of repetition here. The first is the conversion rule: `as` gives null both when the stored value is null and when it is boxed as some other type, and that decision is written out five times. The second is the name, which appears as the property identifier, then as the getter key, then as the setter key. The compiler checks the identifier but not the two strings. If one of the Revisit properties were copied to make a new one and a single string left behind, everything would build and the new property would read or write its neighbour's entry.

I want one private reader and one private writer for nullable fields. GetNullable takes the value type as its type parameter, constrained to struct, and returns `this.GetValue(name) as T?`, so the existing conversion moves over as it is. SetNullable takes a `T?` and forwards it to SetValue. Both receive the field name through an optional parameter marked CallerMemberName. Inside a property accessor the compiler fills that in with the property's name, so the IsReVisit getter passes "IsReVisit" without anyone typing it.

The smaller option is a reader that still takes a string, called as `GetNullable<int>("Status")`. It would remove the repeated cast but leave both copies of the key, and the keys are the part that can go wrong silently. Using nameof would make the strings checked, yet somebody could still write nameof of the wrong property after a copy. Taking the name from the caller leaves nothing to mistype. Putting these helpers on the base model may be attractive later, but that type probably serves many other models, so I keep them private here and leave the shared surface alone.

The keys must come out exactly as they are now, because the JSON and whatever is filled into the dictionary probably depend on them. For all five properties the present string equals the property name, letter for letter, including the unusual capital V in IsReVisit next to the lower-case v in RevisitNumber. That match is what makes the caller's name a safe source. It also means that renaming one of these properties would now rename its key, whereas today the key would stay behind. I think that is the more honest coupling, but it is worth knowing, and no property is renamed here.

Take Status with a boxed int 2 stored under "Status". Today the getter evaluates `GetValue("Status") as int?` and gives 2. Under the new form, GetNullable with T as int receives "Status" as its name, evaluates the same expression and gives 2. The reservation query view model compares Status with 2 before going on, and that comparison sees the same value and the same `int?` type as before.

Now take the awkward case, a boxed long 2 under the same key. The present `as int?` gives null, since a boxed long is not an int, and the generic version gives null as well. It would be tempting to convert numbers while gathering this into one place, but that would change what callers receive, so I leave it out. Should GetValue return null, both forms give null too. On the write side, assigning null to JiuZhenDate passes an empty `DateTime?` to SetValue with the key "JiuZhenDate", just as today.

One point deserves a check at build time. SetValue now gets its argument from a generic method, typed `T?`, instead of directly as `bool?` or `DateTime?`. If it accepts an object, which is probably the case given the variety of things passed to it, nothing differs. If it had separate overloads per type, the choice would be made differently, so I would confirm its signature before merging.

The attributes on the properties stay where they are, so JavaBoolConvert still applies to IsReVisit and JavaDateTimeConvert to the two nullable dates. The helpers are private methods without a JsonProperty attribute and take no part in serialization. The only new import is System.Runtime.CompilerServices, for the caller attribute. I also lay out these five properties with one accessor per line, so the reader and writer calls are easy to compare.

A useful test sets each of the five properties and reads the entry back through its literal key, which pins the keys independently of the property names. It should also store a value under each key and read it through the property, then cover null and a value of the wrong type, such as a long under "Status", expecting null from both. Serializing an instance with all five filled in and comparing the JSON names and values would cover the remaining promise.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Runtime.CompilerServices;
 using RenneZa.Common.Converter;
 using RenneZa.Common.Model;
 
@@ -39,7 +40,11 @@
         /// 是否复诊
         /// </summary>
        [JsonProperty][JsonConverter(typeof(JavaBoolConvert))]
-        public bool? IsReVisit{ get { return this.GetValue("IsReVisit") as bool?; } set { this.SetValue(value, "IsReVisit"); }}
+        public bool? IsReVisit
+        {
+            get { return this.GetNullable<bool>(); }
+            set { this.SetNullable(value); }
+        }
         /// <summary>
         /// 医生编号
         /// </summary>
@@ -119,12 +124,20 @@
         /// 接受预约状态
         /// </summary>
         [JsonProperty]
-        public int? Status{ get { return this.GetValue("Status") as int?; } set { this.SetValue(value, "Status"); }}
+        public int? Status
+        {
+            get { return this.GetNullable<int>(); }
+            set { this.SetNullable(value); }
+        }
         /// <summary>
         /// 就诊日期
         /// </summary>
         [JsonProperty][JsonConverter(typeof(JavaDateTimeConvert))]
-        public DateTime? JiuZhenDate{ get { return this.GetValue("JiuZhenDate") as DateTime?; } set { this.SetValue(value, "JiuZhenDate"); }}
+        public DateTime? JiuZhenDate
+        {
+            get { return this.GetNullable<DateTime>(); }
+            set { this.SetNullable(value); }
+        }
         /// <summary>
         /// 午别
         /// </summary>
@@ -134,7 +147,11 @@
         /// 复诊次数
         /// </summary>
         [JsonProperty]
-        public int? RevisitNumber{ get { return this.GetValue("RevisitNumber") as int?; } set { this.SetValue(value, "RevisitNumber"); }}
+        public int? RevisitNumber
+        {
+            get { return this.GetNullable<int>(); }
+            set { this.SetNullable(value); }
+        }
         /// <summary>
         /// 复诊医生ID
         /// </summary>
@@ -149,7 +166,11 @@
         /// 复诊就诊日期
         /// </summary>
         [JsonProperty][JsonConverter(typeof(JavaDateTimeConvert))]
-        public DateTime? RevisitDoctorDate{ get { return this.GetValue("RevisitDoctorDate") as DateTime?; } set { this.SetValue(value, "RevisitDoctorDate"); }}
+        public DateTime? RevisitDoctorDate
+        {
+            get { return this.GetNullable<DateTime>(); }
+            set { this.SetNullable(value); }
+        }
         /// <summary>
         /// 就诊诊断编码
         /// </summary>
@@ -160,5 +181,26 @@
         /// </summary>
         [JsonProperty]
         public string IcdName{ get { return this.GetString("IcdName"); } set { this.SetValue(value, "IcdName"); }}
+
+        /// <summary>
+        /// 读取可空字段，值为空或类型不符时返回 null
+        /// </summary>
+        /// <typeparam name="T">字段的值类型</typeparam>
+        /// <param name="name">字段名，默认取调用方的属性名</param>
+        private T? GetNullable<T>([CallerMemberName] string name = null) where T : struct
+        {
+            return this.GetValue(name) as T?;
+        }
+
+        /// <summary>
+        /// 写入可空字段
+        /// </summary>
+        /// <typeparam name="T">字段的值类型</typeparam>
+        /// <param name="value">字段值</param>
+        /// <param name="name">字段名，默认取调用方的属性名</param>
+        private void SetNullable<T>(T? value, [CallerMemberName] string name = null) where T : struct
+        {
+            this.SetValue(value, name);
+        }
     }
 }
